Once a mail is being sent to several recipients, nothing can interrupt it. Every remaining request still goes out, and other code has no way to tell how far the send has got. On a long recipient list the player is stuck until the last answer arrives.

Let callers read how many recipients there are and how many have been answered, and let them stop the rest. A request already sent must still be answered first. The caller should learn whether stopping will spare anyone, and the mail popup should stay open after a stopped send.

The multi-recipient send runs in the iSendMail_Array coroutine. It enters batch mode with StartSuccessiveSequence, then walks userList, issues ReqSendMail for one recipient and waits on IsSuccess before moving to the next. The loop's only exit is its bound, i < count, and its position lives in the local i. So nothing outside the coroutine can ask it to stop or find out where it is.

That matters because the batch flag stays raised until EndSuccessiveSequence runs after the loop. Elsewhere in the program, PlayerInfo loops while GetRunningSequence is true, and the leave-room component checks the same value. A long recipient list therefore probably holds up more than the mail popup, which makes a way to end the loop early worth having.

The obvious shortcut is to kill the coroutine from outside, but I reject it. It would skip EndSuccessiveSequence and leave the manager in batch mode. It would also abandon a request that is already with the server, and the late answer would set IsSuccess with nobody waiting for it, so the next multi-recipient send could take it for its own first reply. Instead I want a request to stop that the loop checks at the top of each iteration. By then the previous recipient has been answered, IsSuccess is back to false, and leaving the loop falls through to the normal cleanup.

For progress, I expose two read-only counts, SendMailTotalCount and SendMailDoneCount. The total is set just before the loop and the done count goes up right after IsSuccess is reset, so it counts answered recipients, including any whose send failed. Both return to 0 after the loop, so a total of 0 means no such send is running. The coroutine reaches its first yield only inside the wait, so the total is normally already in place when StartCoroutine returns.

CancelSendMail answers whether it will have any effect. While a request is in flight, SendMailDoneCount + 1 is the position of the recipient being waited on. If that is at or past SendMailTotalCount, nobody is left to spare, and the method returns false without setting the flag. The same comparison covers an idle manager, since 0 + 1 >= 0 holds, so a stray call cannot leak into a later send. Clearing the flag when each send starts covers the one left over from an earlier stop. As a result, a set flag always means at least one recipient is skipped.

Take the recipients "a", "b" and "c", with the player wanting to stop while "b" is pending. Under the present lines there is nothing to call: "c" is requested as soon as "b" is answered, and if nothing failed the popup closes. With the new lines the counts read 1 of 3 at that moment, and CancelSendMail compares 2 with 3 and returns true. "b" is still answered, the next iteration breaks out, and "c" is never requested. If the call comes while "c" is pending, it compares 3 with 3, returns false, and the send ends exactly as it would have anyway.

The ending needs one decision. Today the popup closes unless ExistFailSendMail is set. Closing it after a stop would look like a complete send, so it now stays open in that case too. The failure branch still comes first and resets ExistFailSendMail and FailSendMailCount, so a send that both failed somewhere and was stopped clears its failure state. An empty recipient array never enters the loop and closes the popup as before.

A test should pin down the three-recipient case stopped at the second: two requests, a true result, batch mode off, both counts back at 0 and the popup still open. It should also cover a stop requested on the last recipient, a call while idle, and a full send straight after a stopped one. The button that triggers this belongs in the popup, and whether the loading indicator lets a tap through during the wait still has to be checked there.

@@ -77,6 +77,19 @@
     public bool ExistFailSendMail = false;
 
     public int FailSendMailCount = 0;
+
+    /// <summary>
+    /// Progress of the running multi-recipient send: how many recipients it has, and how many of
+    /// them have been answered, failures included. Both are 0 when no such send is running.
+    /// </summary>
+    public int SendMailTotalCount { get; private set; }
+    public int SendMailDoneCount { get; private set; }
+    /// <summary>
+    /// Set by CancelSendMail only when at least one recipient will be skipped; cleared when the
+    /// next multi-recipient send starts.
+    /// </summary>
+    private bool m_CancelSendMail = false;
+
     /// <summary>
     /// Pester mail whose item was sent, kept so SuccessEndPester can mark it received; 0 when none
     /// is pending.
@@ -275,6 +288,20 @@
         StartCoroutine( iSendMail_Array(dataList) );
     }
 
+    /// <summary>
+    /// Stops the running multi-recipient send once the request in flight has been answered.
+    /// Returns false, and changes nothing, when no recipient is left to skip.
+    /// </summary>
+    public bool CancelSendMail()
+    {
+        // The recipient being waited on is not counted as done yet, hence the + 1.
+        if(SendMailDoneCount + 1 >= SendMailTotalCount)
+            return false;
+
+        m_CancelSendMail = true;
+        return true;
+    }
+
     private IEnumerator iSendMail_Array(object[] dataList)
     {
         // Casting through int works because a boxed enum can be unboxed as its underlying int
@@ -293,8 +320,14 @@
         StartSuccessiveSequence();
 
         int count = userList.Length;
+        m_CancelSendMail = false;
+        SendMailTotalCount = count;
+        SendMailDoneCount = 0;
         for(int i = 0; i < count; ++i)
         {
+            if(m_CancelSendMail)
+                break;
+
             // Recipients are sent one at a time; the next request goes out only after IsSuccess
             // has been set for the current one.
             m_NetMail.ReqSendMail(mailType, userList[i], title, message, itemType, itemID, day, priceType );
@@ -306,18 +339,22 @@
 
             NetLoading.Inst.EndLoadingImmediately();
             IsSuccess = false;
-        }
+            ++SendMailDoneCount;
+        }
+
+        SendMailTotalCount = 0;
+        SendMailDoneCount = 0;
 
         EndSuccessiveSequence();
 
-        // If any send failed, the failure flags are reset and the popup stays open; otherwise the
-        // popup is closed.
+        // If any send failed, the failure flags are reset and the popup stays open. It also stays
+        // open when the send was cancelled; otherwise the popup is closed.
         if(ExistFailSendMail)
         {
             ExistFailSendMail = false;
             FailSendMailCount = 0;
         }
-        else
+        else if(!m_CancelSendMail)
             MailPopupScript.Close();
 
         NetLoading.Inst.EndLoadingImmediately();
